Imported lines and regions end up with empty attribute tables. Their datasets get the fields named in the text file's header plus CODE, but only the geometry is stored, so a river or a parcel loses its name and cannot be traced back to its points. Each line should carry the attribute values, CODE included, that all of its points agree on. Where its points differ, the field should stay empty rather than show one point's value. Each region should carry the values of the line it is made from. Grouping, geometry and point import must stay as they are.

The importer treats attributes unevenly. For points, it pairs each header name with the token at the same position and stores the pair together with the geometry. For lines, buttonL_Click walks the point recordset, collects coordinates into a Point2Ds, and calls recordsetL.AddNew with a GeoLine and nothing else. For regions, buttonR_Click does the same with the result of ConvertToRegion, and its own summary admits that the regions carry no attribute values.

That would be a fair limit if the line and region datasets had no fields to fill. They do, though: the comment at the top says that for each checked type the importer creates the dataset and adds fields parsed from the header line. So a user who opens the line dataset sees columns named after the header, and every one of them is blank. The structure promises data that the fill step never writes.

The values are already within reach. When buttonL_Click reads a point it is positioned on a record that holds that point's attributes, and it even reads CODE from it to decide where a group ends. When buttonR_Click reads a line it is likewise positioned on the line's record. Nothing needs to be parsed from the text again; the values only have to travel along with the geometry.

The one real design question is what a line should say when its points disagree. A line is one record built from many. The simplest rule is to copy the first point's values, but that turns a per-point measurement into a statement about the whole line, and nobody reading the table could tell. I prefer to keep a value only if every point in the group has it. Names and categories repeated on each vertex survive, while something like a height that changes along the way stays empty.

Take a six-token header whose fields are NAME{dbText} and H{dbDouble}, and three point records with CODE 1: (0,0) River 10, (5,0) River 12 and (5,5) River 12. Under the present lines the group becomes one GeoLine of three points, and NAME, H and CODE are all left unset. With the new behaviour the same three-point line is stored with NAME River and CODE 1, and H is unset because 10 and 12 differ. The region made from that line then gets NAME River and CODE 1 too.

Now let two more points follow with CODE 2, both Road and 3. Today they give a second line, again without values. Afterwards that line carries NAME Road, H 3 and CODE 2, since its points agree on everything. The shared values must therefore start afresh when CODE changes, or the second line would be compared against River and lose its name.

To do this I read each point's values into a dictionary, using the header names plus CODE. The first point of a group supplies the starting set, and each later point strikes out whatever it does not match. This needs one pass and keeps only the current group in memory. Gathering all the dictionaries of a group and comparing them at the end would give the same answer with more held for no benefit.

The comparison uses Equals on the objects that GetFieldValue returns, so numbers are compared as numbers and text as text. A null value is not put into the dictionary at all. If one point has a value and another has none, they do not agree, and the key is dropped. If the first point has none, the key never enters the group's set, so a later point cannot bring it in. Either way the result does not depend on the order of points within the group.

The present loop uses nn only to spot the very first record, and it writes a finished line in two separate places, once on a CODE change and once after the loop. If I add attributes to both, they can drift apart. I let a null set of line values mean that a new group is starting, which makes nn unnecessary, and I move the writing of a line into one small method. That method keeps the check that a group has at least 2 points, so single points are still dropped and an empty recordset still writes nothing.

I leave the way CODE is read for grouping alone. It uses the position fieldInfoList.Length + 2, which is 8 for a six-token header. Reading it by name would look tidier, but the grouping is meant to come out the same, and changing how the column is found is a separate decision. The new code reads that position once per point and uses the result for both the comparison and the group start.

Getting a field name out of a token such as NAME{dbText} is already written twice, once where the fields are created and once where points are filled. Copying values by name would need it a third time. These must agree exactly, because a name parsed differently would point at a field that does not exist, so I put the expression in one method and use it in all three. It is the same Substring and IndexOf call, so a token without a brace still throws as it does now.

For regions, the line's values are read inside the existing try, next to the conversion. A line that cannot be converted is still skipped, and the catch still moves to the next record. No agreement rule is needed there, because one region comes from exactly one line: a field that the line left empty is simply empty in the region. It should make no difference whether the lines sit in the output datasource or in the temporary one, since both are probably given their fields from the same header.

Callers are unaffected. The code that opens this form only constructs it and assigns s_workspace, and buttonL_Click and buttonR_Click keep their signatures. What a user will notice is that columns which used to be blank in new line and region datasets now have contents. There is some extra cost, as each point now has all its header fields read rather than CODE alone, but it is a handful of reads per record.

A test should pin down the mixed group above: geometry as before, NAME and CODE set, H unset. It should also cover two adjacent groups with different names, to show that nothing leaks across a CODE change, and a group whose last point is the odd one out, which a rule looking only at the first points would miss. A single-point group should still produce no line. Finally, a region should match its line's values field for field, including the unset ones.

@@ -4,7 +4,8 @@
  * the datasource, reads the non-empty lines into LineList, and then, for each checked type,
  * creates the dataset, adds fields parsed from the header line and fills it. Points come straight
  * from the data lines, lines are built by grouping those points on their CODE value, and regions
- * are built by closing those lines. When a later stage lacks the dataset it builds on, the points
+ * are built by closing those lines. A line takes the attribute values that all its points share,
+ * and a region takes those of its line. When a later stage lacks the dataset it builds on, the points
  * or lines are first made in a temporary in-memory datasource, which is closed when that stage
  * ends. The methods share state through the form's fields, so UpdatefieldInfos must run before the
  * fill methods, and s_workspace must be set before OK is pressed.
@@ -323,7 +324,7 @@
                 for (int i = 3; i < fieldInfoList.Length - 1; i++)
                 {
                     String fieldInfo = fieldInfoList[i];
-                    String fieldName = fieldInfo.Substring(0, fieldInfo.IndexOf('{'));
+                    String fieldName = GetFieldName(fieldInfo);
                     String fieldType = fieldInfo.Substring(fieldInfo.IndexOf('{') + 1, fieldInfo.Length - fieldInfo.IndexOf('{') - 2);
                     FieldInfo field = new FieldInfo();
                     field.Name = fieldName;
@@ -387,7 +388,7 @@
                             if (i != fieldInfoList.Length - 1)
                             {
                                 String fieldInfo = fieldInfoList[i];
-                                String fieldName = fieldInfo.Substring(0, fieldInfo.IndexOf('{'));
+                                String fieldName = GetFieldName(fieldInfo);
                                 fieldValues.Add(fieldName, lineSplit[i]);
                             }
                             else
@@ -417,7 +418,9 @@
         /// <summary>
         /// Builds lines from the points of datasetP in recordset order. Consecutive points that
         /// share a CODE value form one line, which is written to datasetL only if it has at least 2
-        /// points. A change of CODE starts a new line, so single-point groups are dropped.
+        /// points. A change of CODE starts a new line, so single-point groups are dropped. Each line
+        /// carries the attribute values, CODE included, that all its points share; a field on which
+        /// they differ is left empty.
         /// </summary>
         public void buttonL_Click(DatasetVector datasetP, DatasetVector datasetL)
         {
@@ -430,27 +433,29 @@
                 batch.Begin();
                 Point2Ds points = new Point2Ds();
                 String forCODE = "";
-                int nn = 0;
+                // Values shared by the points of the current group so far; null means that the next
+                // point starts a new group.
+                Dictionary<string, object> lineValues = null;
                 while (!recordsetP.IsEOF)
                 {
-                    if (nn == 0)
-                    {
-                        // CODE is read by position fieldInfoList.Length + 2, taken as the column
-                        // UpdatefieldInfos adds last; a 6-token header gives index 8. nn only
-                        // marks the first record, so forCODE starts from that record's value.
-                        forCODE = recordsetP.GetFieldValue(fieldInfoList.Length + 2).ToString();
-                        nn = 1;
-                    }
-                    if (forCODE != recordsetP.GetFieldValue(fieldInfoList.Length + 2).ToString())
-                    {
-                        if (points.Count >= 2)
-                        {
-                            GeoLine geolineNew = new GeoLine();
-                            geolineNew.AddPart(points);
-                            recordsetL.AddNew(geolineNew);
-                        }
+                    // CODE is read by position fieldInfoList.Length + 2, taken as the column
+                    // UpdatefieldInfos adds last; a 6-token header gives index 8.
+                    String pointCODE = recordsetP.GetFieldValue(fieldInfoList.Length + 2).ToString();
+                    Dictionary<string, object> pointValues = ReadFieldValues(recordsetP);
+                    if (lineValues != null && forCODE != pointCODE)
+                    {
+                        AddLine(recordsetL, points, lineValues);
                         points = new Point2Ds();
-                        forCODE = recordsetP.GetFieldValue(fieldInfoList.Length + 2).ToString();
+                        lineValues = null;
+                    }
+                    if (lineValues == null)
+                    {
+                        forCODE = pointCODE;
+                        lineValues = pointValues;
+                    }
+                    else
+                    {
+                        KeepSharedValues(lineValues, pointValues);
                     }
                     geoPointNew = recordsetP.GetGeometry() as GeoPoint;
                     Point2D ps = new Point2D();
@@ -460,12 +465,7 @@
                     recordsetP.MoveNext();
                 }
                 // Writes the final group, since no CODE change follows it.
-                if (points.Count >= 2)
-                {
-                    GeoLine geolineEnd = new GeoLine();
-                    geolineEnd.AddPart(points);
-                    recordsetL.AddNew(geolineEnd);
-                }
+                AddLine(recordsetL, points, lineValues);
                 batch.Update();
                 recordsetP.Dispose();
                 recordsetL.Dispose();
@@ -477,10 +477,70 @@
         }
 
         /// <summary>
+        /// Writes one group of points as a line with the given attribute values; a group of fewer
+        /// than 2 points is dropped.
+        /// </summary>
+        private void AddLine(Recordset recordsetL, Point2Ds points, Dictionary<string, object> lineValues)
+        {
+            if (points.Count >= 2)
+            {
+                GeoLine geolineNew = new GeoLine();
+                geolineNew.AddPart(points);
+                recordsetL.AddNew(geolineNew, lineValues);
+            }
+        }
+
+        /// <summary>
+        /// Removes from lineValues every field whose value is missing or different in pointValues.
+        /// </summary>
+        private void KeepSharedValues(Dictionary<string, object> lineValues, Dictionary<string, object> pointValues)
+        {
+            // The keys are copied first, because entries are removed during the loop.
+            foreach (string fieldName in new List<string>(lineValues.Keys))
+            {
+                object pointValue;
+                if (!pointValues.TryGetValue(fieldName, out pointValue) || !lineValues[fieldName].Equals(pointValue))
+                    lineValues.Remove(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header fields and CODE from the current record, keyed by field name. Fields
+        /// without a value are left out.
+        /// </summary>
+        private Dictionary<string, object> ReadFieldValues(Recordset recordset)
+        {
+            List<string> fieldNames = new List<string>();
+            for (int i = 3; i < fieldInfoList.Length - 1; i++)
+            {
+                fieldNames.Add(GetFieldName(fieldInfoList[i]));
+            }
+            fieldNames.Add("CODE");
+
+            Dictionary<string, object> fieldValues = new Dictionary<string, object>();
+            foreach (string fieldName in fieldNames)
+            {
+                object fieldValue = recordset.GetFieldValue(fieldName);
+                if (fieldValue != null)
+                    fieldValues.Add(fieldName, fieldValue);
+            }
+            return fieldValues;
+        }
+
+        /// <summary>
+        /// Returns the name part of a header token of the form name{type}; a token without '{'
+        /// throws.
+        /// </summary>
+        private string GetFieldName(string fieldInfo)
+        {
+            return fieldInfo.Substring(0, fieldInfo.IndexOf('{'));
+        }
+
+        /// <summary>
         /// Converts each line in datasetL to a region and writes it into s_dataset, which the
         /// caller must have set to the region dataset. A geometry that is not a line, or that fails
         /// to convert, is skipped by the catch, which still moves to the next record so the loop
-        /// ends. The regions carry no attribute values.
+        /// ends. Each region carries the attribute values of its line.
         /// </summary>
         public void buttonR_Click(DatasetVector datasetL)
         {
@@ -494,7 +554,7 @@
                 {
                     GeoLine geolineS = recordsetL.GetGeometry() as GeoLine;
                     GeoRegion geoRegionN = geolineS.ConvertToRegion();
-                    recordsetR.AddNew(geoRegionN);
+                    recordsetR.AddNew(geoRegionN, ReadFieldValues(recordsetL));
                     recordsetL.MoveNext();
                 }
                 catch (Exception)
